The four outputs of this component are described in one method and filled in another, and the only link between the two is a matching position number. The header comment has to warn maintainers to keep them in step. If one side is reordered and the other is not, the code still compiles and a limit comes out under the wrong label. Please make each output's label and value belong together, so the two cannot drift apart. Users should notice nothing: same names, nicknames, descriptions, order and numbers, and still no output for an invalid domain.

The component's knowledge of its outputs sits in two places. RegisterOutputParams makes four AddNumberParameter calls, for U0, U1, V0 and V1, and SolveInstance makes four SetData calls with the literal indices 0 to 3. Nothing in the code ties the third registration to the third SetData call. What ties them is prose: the header says the indices must stay in step with the registration order, and a comment above the SetData calls says the same again.

That is a weak guard because every output is a number. If someone moves the two V registrations above the two U ones and leaves SolveInstance alone, the compiler has nothing to object to and neither does the type of the data. The component simply reports a u limit under a v label. For a component whose whole job is to say which number is which limit, that is the one mistake worth making hard to write.

Take a domain with u from 0 to 5 and v from 2 to 8. Today the outputs labelled U0, U1, V0 and V1 give 0, 5, 2 and 8. After the reordering I describe, made only in the registration, the output labelled V0 would sit at index 0 and show 0 instead of 2, and U0 would sit at index 2 and show 2 instead of 0. With the new lines the same domain still gives 0, 5, 2 and 8 under the same labels, and moving a row moves the label and the value together, so V0 shows 2 wherever it lands.

So I want one ordered list in which each entry holds the name, nickname, description and the way to read its limit from the domain. RegisterOutputParams walks the list and registers one number parameter per entry; SolveInstance walks the same list and writes each value to the entry's own position. The index then comes from the list and is no longer typed by hand. A small private nested class, LimitOutput, carries the four pieces, and a static array, LimitOutputs, holds the four entries.

The lighter option is to name the indices with constants and use them in SetData. That reads better than bare numbers, but registration still takes its position from the order of the calls, so the two could still disagree. I could also build the descriptions from fragments such as lower or upper and u or v, since they differ only in those words. I prefer to keep the full texts: four literal strings are easy to search for and easy to compare with what users see, and the wording is not the problem here.

The list has to exist before anything registers parameters. The Grasshopper base class probably triggers registration while the component is being constructed, so a field filled in the constructor body would be too late. A static readonly field with an initialiser is ready before its first use, which settles that, and it also means one list serves all instances. The read functions capture nothing and the entries are read-only, so sharing them is harmless.

The validity check stays ahead of the loop, so an invalid domain still returns before any SetData call and never yields a partial set. Each value is still wrapped in a GH_Number, and the order of writing is still 0 to 3. The order of the entries now matters to users, because saved definitions probably attach wires by output position, so the comment on the list should say that the order is the output order. The header sentence about keeping indices in step stops being true and has to be reworded as well.

A test should pin the visible contract and not the list itself: four outputs, with nicknames U0, U1, V0, V1 in that order and unchanged names and descriptions. It should then solve for a domain with four different limits, such as the one above, because a domain with equal u and v ranges would hide a swap. A last case with an invalid domain should confirm that all four outputs stay empty.

@@ -1,8 +1,8 @@
 /*
  * Splits a two-dimensional domain into its four limits as separate numbers. SolveInstance reads
  * one GH_Interval2D and stops with no output if it is missing or invalid. Otherwise it writes the
- * u minimum, u maximum, v minimum and v maximum to outputs 0 to 3, so the output indices must stay
- * in step with the registration order in RegisterOutputParams.
+ * u minimum, u maximum, v minimum and v maximum to outputs 0 to 3. LimitOutputs describes each
+ * output once; RegisterOutputParams and SolveInstance both follow its order.
  */
 using System;
 using Rhino.Geometry;
@@ -15,6 +15,32 @@
 {
     public class Component_Deconstruct2DInterval_Numeric : GH_Component
     {
+        // Pairs the labels of one output with the domain limit it reports.
+        private sealed class LimitOutput
+        {
+            public readonly string Name;
+            public readonly string NickName;
+            public readonly string Description;
+            public readonly Func<GH_Interval2D, double> Read;
+
+            public LimitOutput(string name, string nickName, string description, Func<GH_Interval2D, double> read)
+            {
+                Name = name;
+                NickName = nickName;
+                Description = description;
+                Read = read;
+            }
+        }
+
+        // The order of these entries is the order of the component outputs.
+        private static readonly LimitOutput[] LimitOutputs =
+        {
+            new LimitOutput("U min", "U0", "Lower limit of domain in {u} direction", d => d.Value.U0),
+            new LimitOutput("U max", "U1", "Upper limit of domain in {u} direction", d => d.Value.U1),
+            new LimitOutput("V min", "V0", "Lower limit of domain in {v} direction", d => d.Value.V0),
+            new LimitOutput("V max", "V1", "Upper limit of domain in {v} direction", d => d.Value.V1)
+        };
+
         public Component_Deconstruct2DInterval_Numeric()
           : base("Deconstruct Domain²", "DeDom2Num", "Deconstruct a two-dimensional domain into four numbers", "Maths", "Domain")
         { }
@@ -26,10 +52,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("U min", "U0", "Lower limit of domain in {u} direction", GH_ParamAccess.item);
-            pManager.AddNumberParameter("U max", "U1", "Upper limit of domain in {u} direction", GH_ParamAccess.item);
-            pManager.AddNumberParameter("V min", "V0", "Lower limit of domain in {v} direction", GH_ParamAccess.item);
-            pManager.AddNumberParameter("V max", "V1", "Upper limit of domain in {v} direction", GH_ParamAccess.item);
+            foreach (LimitOutput limit in LimitOutputs)
+                pManager.AddNumberParameter(limit.Name, limit.NickName, limit.Description, GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -40,11 +64,9 @@
             // values.
             if (!U.IsValid) return;
 
-            // Each SetData index matches one output registered above, in the order U0, U1, V0, V1.
-            DA.SetData(0, new GH_Number(U.Value.U0));
-            DA.SetData(1, new GH_Number(U.Value.U1));
-            DA.SetData(2, new GH_Number(U.Value.V0));
-            DA.SetData(3, new GH_Number(U.Value.V1));
+            // The outputs were registered from the same list, so the positions match.
+            for (int i = 0; i < LimitOutputs.Length; i++)
+                DA.SetData(i, new GH_Number(LimitOutputs[i].Read(U)));
         }
 
         public override GH_Exposure Exposure
